CProjectile declares data sets for deliveries that are described by a speed instead of a flight time, and for deliveries that fly under the game's own gravity instead of a solved one. The ball cannot be launched from any of them: only CProjectileDataWithVariableGravity has a solved launch. Make StartProjectile accept CProjectileDataWithVariableTrajectory, CProjectileDataWithVariableGravityNTime and CProjectileDataWithVariableTrajectoryNTime as well. The ball should land on the end point with swing honoured, and m_speed should be read as km/h, as the throw data already does. Launches that work today must keep their flight, so bowling can be tuned by pace or by natural arc.

The class has one solved launch, the StartProjectile overload for CProjectileDataWithVariableGravity. It takes a start, an end, a time, an angle and a swing angle, and works out a constant acceleration that brings the ball to the end point on time. Three sibling data classes carry the same start, end and swing fields but differ in what else they fix. StartProjectile has no overload for them, so a caller who fills one in has nothing to hand it to.

The names and fields tell me what each set should mean. CProjectileDataWithVariableGravityNTime has m_angle and m_speed but no time, so both the gravity and the time have to be derived. CProjectileDataWithVariableTrajectory has m_time and no angle, so the trajectory is the free quantity and gravity must be the fixed one. CProjectileDataWithVariableTrajectoryNTime has neither angle nor time, only a speed, so it combines the two. That reading is my inference, but it is the one that leaves no field unused and no unknown undetermined.

All four cases reduce to one problem. Once the flight time and the vertical start speed are known, the rest of the present method applies unchanged: sideways speed from the swing angle, then an acceleration per axis from end = start + v·t + a·t²/2. So I split the present body at that point. A private solver takes start, end, time, vertical speed and swing angle, and each overload only has to supply the time and the vertical speed in its own way.

The alternative is to copy the existing body three times and alter a line or two in each. I reject that because the present method is already hard to follow: initVelZ holds the vertical speed and initVelY the depth speed, and the vector passed to AddForce has to swap them back. Three more copies would multiply that trap. With a single solver I can keep the start velocity in one Vector3 in ordinary x, y, z order and drop the swap altogether.

For the angle-based pair, the vertical start speed stays the ground speed times tan(m_angle). Take a start of (0, 2, 0), an end of (0, 0, 20), a time of 1 and an angle of 0. The present lines give a ground speed of 20, a vertical speed of 0 and gravity.y = 2·(0 − 2 − 0)/1 = −4. The new lines reach the same −4, since the solver computes 2·(−2 − 0·1)/1 for that component, and the x and z components are 0.

The speed-based version of that same ball has m_speed 72. In km/h that is 20 m/s, and over 20 m of ground the flight time is 1 s, so it produces exactly the flight above. Today the same data set cannot be launched at all. That pairing makes a good test, because a time-based and a speed-based description of one delivery should agree in both velocity and constant force.

I read m_speed as km/h because the throw code already does. CalculateVelocityBySpeedAndGravity multiplies by 5/18 and divides the ground distance by the result. A second unit convention inside one class would invite mistakes that are only noticed when a ball crawls or rockets. I pull that conversion out into its own method, so the throw and the new launches share one definition of how long a ball at a given pace takes.

For the gravity-based pair, the vertical speed comes from dy = vy·t − g·t²/2 solved for vy. calculateBestThrowSpeedByGravity contains that formula already, using the magnitude of CGameSettings.m_GravityVector. I move it into a small helper that both use. Taking the magnitude means the pull is always downward whatever sign the setting holds, and throws and deliveries follow the same rule.

Feeding that vertical speed into the solver gives back the game's gravity as the y acceleration. With the same start and end, a time of 1 and a gravity of 9.81, vy is −2 + 4.905 = 2.905, and the solved acceleration is 2·(−2 − 2.905) = −9.81. At 0.5 s the ball is about 2.23 high, and at 1 s it is at 0, which is the end point. The arc is natural and the arrival is still exact on paper.

I could instead switch Unity gravity on for these flights and use the constant force for swing alone. I prefer not to, because the two gravities may not be equal: the solve uses CGameSettings.m_GravityVector, while the engine would apply its own setting. Any mismatch would make the ball miss its end point. Keeping useGravity off and applying the whole solved acceleration through the ConstantForce avoids that, and matches how the existing solved launch behaves.

Swing needs no special treatment. The sideways start speed is still increased by the y-z speed times tan of the swing angle, and the x acceleration cancels it by the end. For the ball above with a swing of 5 degrees, the y-z speed is about 20.1, so it starts with about 1.76 sideways and an x acceleration of about −3.52. One consequence deserves a comment on the speed-based data: m_speed is the straight-line ground speed, so a swinging ball leaves slightly faster than the figure given.

Some inputs remain the caller's responsibility. m_time must not be 0, as is the case now, and the speed-based sets add two equivalents: a speed of 0, or an end point directly above or below the start, which makes the derived time 0. I note these where the data is declared instead of inventing a fallback flight, since a silent substitute would hide a badly filled data set. The assumption of a body of mass 1 also stands, and its comment next to the constant force is still true.

For existing callers nothing should change. CBall passes its data to StartProjectile, and the overload is picked by type, so those calls resolve as before. The direction and force overload keeps its result, because the time and vertical speed it depends on are computed by the same expressions in a different method. The solved launch still enables the component, turns gravity off and moves the ball to the start before the velocity change. Whether CBall wants forwarding methods for the new sets is a separate matter to check there.

A test should pin three things. The variable gravity launch must give the same velocity and force for a case with both an angle and a swing. Each new data set must satisfy start + v·t + a·t²/2 = end on every axis, with the time derived by hand for the speed-based ones. The two gravity-based sets must have a y force equal to the negated gravity magnitude within rounding. Comparing a stepped flight exactly would be too strict, since the closed formula is continuous and the physics moves in fixed steps.

@@ -2,7 +2,8 @@
  * Physics driver for the ball, built on its Rigidbody and ConstantForce. Awake switches the
  * component off, and each StartProjectile overload turns it on and launches the ball with an
  * instant velocity change. The ball then flies either under a solved constant acceleration that
- * lands it at an end point after a set time, under Unity gravity along a raised direction, or
+ * lands it at an end point after a set time or at a set ground speed (with either the launch
+ * angle or the game's gravity given), under Unity gravity along a raised direction, or
  * toward a target at a given speed. Disabling snapshots velocity and gravity state and halts the
  * body, and StartDueToBounceForFinalPosition relaunches from that snapshot.
  */
@@ -122,56 +123,98 @@
     #endregion
     #region Physical Simulation
     /// <summary>
+    /// Lands the ball at m_vecEndPos after m_time seconds (m_time must not be 0), launched at
+    /// m_angle. The vertical acceleration is solved to fit.
+    /// </summary>
+    public void StartProjectile(CProjectileDataWithVariableGravity aData)
+    {
+        LaunchAtAngle(aData.m_vecStartPos, aData.m_vecEndPos, aData.m_time, aData.m_angle, aData.m_swingAngle);
+    }
+
+    /// <summary>
+    /// Launches at m_angle like the variable gravity data, but takes the flight time from m_speed
+    /// in km/h over the ground distance.
+    /// </summary>
+    public void StartProjectile(CProjectileDataWithVariableGravityNTime aData)
+    {
+        float time = CalculateFlightTime(aData.m_vecStartPos, aData.m_vecEndPos, aData.m_speed);
+        LaunchAtAngle(aData.m_vecStartPos, aData.m_vecEndPos, time, aData.m_angle, aData.m_swingAngle);
+    }
+
+    /// <summary>
+    /// Lands the ball at m_vecEndPos after m_time seconds (m_time must not be 0) under the game's
+    /// gravity. The launch slope is solved to fit.
+    /// </summary>
+    public void StartProjectile(CProjectileDataWithVariableTrajectory aData)
+    {
+        LaunchUnderGameGravity(aData.m_vecStartPos, aData.m_vecEndPos, aData.m_time, aData.m_swingAngle);
+    }
+
+    /// <summary>
+    /// Flies under the game's gravity like the variable trajectory data, but takes the flight time
+    /// from m_speed in km/h over the ground distance.
+    /// </summary>
+    public void StartProjectile(CProjectileDataWithVariableTrajectoryNTime aData)
+    {
+        float time = CalculateFlightTime(aData.m_vecStartPos, aData.m_vecEndPos, aData.m_speed);
+        LaunchUnderGameGravity(aData.m_vecStartPos, aData.m_vecEndPos, time, aData.m_swingAngle);
+    }
+
+    /// <summary>
+    /// The vertical start speed is the ground speed times tan(a_angle).
+    /// </summary>
+    private void LaunchAtAngle(Vector3 a_startPos, Vector3 a_endPos, float a_time, float a_angle, float a_swingAngle)
+    {
+        Vector3 groundVel = a_endPos - a_startPos;
+        groundVel.y = 0;
+        groundVel = groundVel/a_time;
+
+        // Example: start (0, 2, 0), end (0, 0, 20), time 1, angle 0 gives ground speed 20 and
+        // vertical start speed 0, so the solved y acceleration is 2·(0 − 2 − 0)/1 = −4.
+        float verticalSpeed = groundVel.magnitude * Mathf.Tan(Mathf.Deg2Rad * a_angle);
+        LaunchWithSolvedAcceleration(a_startPos, a_endPos, a_time, verticalSpeed, a_swingAngle);
+    }
+
+    /// <summary>
+    /// Picks the vertical start speed for which the solved y acceleration is the game's gravity.
+    /// </summary>
+    private void LaunchUnderGameGravity(Vector3 a_startPos, Vector3 a_endPos, float a_time, float a_swingAngle)
+    {
+        float verticalSpeed = CalculateVerticalSpeedForTime(a_endPos.y - a_startPos.y, a_time);
+        LaunchWithSolvedAcceleration(a_startPos, a_endPos, a_time, verticalSpeed, a_swingAngle);
+    }
+
+    /// <summary>
     /// Solves a constant acceleration per axis from end = start + v·t + a·t²/2, so the ball lands
-    /// at m_vecEndPos after m_time seconds (m_time must not be 0). The vertical start speed is the
-    /// ground speed times tan(m_angle). The sideways start speed adds the y-z speed times
-    /// tan(m_swingAngle), and the x acceleration pulls the ball back to the end x. initVelZ holds
-    /// the vertical speed and initVelY the depth speed; the AddForce vector puts them in x, y, z
-    /// order.
-    /// </summary>
-    public void StartProjectile(CProjectileDataWithVariableGravity aData)
+    /// at a_endPos after a_time seconds. The sideways start speed adds the y-z speed times
+    /// tan(a_swingAngle), and the x acceleration pulls the ball back to the end x.
+    /// </summary>
+    private void LaunchWithSolvedAcceleration(Vector3 a_startPos, Vector3 a_endPos, float a_time, float a_verticalSpeed, float a_swingAngle)
     {
         enabled = true;
         m_rigidBody.useGravity = false;
-        m_transform.position = aData.m_vecStartPos;
-
-        Vector3 dist = aData.m_vecEndPos - aData.m_vecStartPos;
-        Vector3 vel = dist/aData.m_time;
-
-        float initVelZ = vel.y;
-        float initVelX = vel.x;
-        float initVelY = vel.z;
-
-        Vector3 gravity = Vector3.zero;
-
-        vel = aData.m_vecEndPos - aData.m_vecStartPos;
-        vel.y = 0;
-        vel = vel/aData.m_time;
-
-        initVelZ = vel.magnitude * Mathf.Tan(Mathf.Deg2Rad * aData.m_angle);
-        // Example: start (0, 2, 0), end (0, 0, 20), time 1, angle 0 gives ground speed 20 and
-        // vertical start speed 0, so gravity.y = 2·(0 − 2 − 0)/1 = −4.
-        gravity.y = 2 * (aData.m_vecEndPos.y - aData.m_vecStartPos.y - initVelZ * aData.m_time) / (aData.m_time * aData.m_time);
-
-        vel = aData.m_vecEndPos - aData.m_vecStartPos;
+        m_transform.position = a_startPos;
+
+        Vector3 dist = a_endPos - a_startPos;
+        Vector3 initVel = dist/a_time;
+
+        Vector3 vel = initVel;
         vel.x = 0;
-        vel = vel/aData.m_time;
-        
-        initVelX += vel.magnitude * Mathf.Tan(Mathf.Deg2Rad * aData.m_swingAngle);
-
-        gravity.x = 2 * (aData.m_vecEndPos.x - aData.m_vecStartPos.x - initVelX * aData.m_time) / (aData.m_time * aData.m_time);
-
-        // vel.z is exactly the depth distance over time, so the z acceleration comes out 0 up to
-        // rounding and the depth speed stays constant; with swing 0 the x acceleration is 0 as
+        
+        initVel.x += vel.magnitude * Mathf.Tan(Mathf.Deg2Rad * a_swingAngle);
+        initVel.y = a_verticalSpeed;
+
+        // initVel.z is exactly the depth distance over time, so the z acceleration comes out 0 up
+        // to rounding and the depth speed stays constant; with swing 0 the x acceleration is 0 as
         // well.
-        gravity.z = 2 * (aData.m_vecEndPos.z - aData.m_vecStartPos.z - vel.z * aData.m_time) / (aData.m_time * aData.m_time);
+        Vector3 gravity = 2 * (dist - initVel * a_time) / (a_time * a_time);
 
         // ConstantForce applies a force, so the solved value acts as this acceleration only for a
         // body of mass 1; the launch speed uses VelocityChange, which ignores mass.
         m_constantForce.force = gravity;
         m_constantForce.enabled = true;
         
-        m_rigidBody.AddForce(new Vector3(initVelX, initVelZ, initVelY), ForceMode.VelocityChange);
+        m_rigidBody.AddForce(initVel, ForceMode.VelocityChange);
     }
     
     /// <summary>
@@ -239,13 +282,27 @@
     /// Converts km/h to m/s (×5/18) and derives the flight time from ground distance: 90 km/h over
     /// 50 m gives 25 m/s and 2 s.
     /// </summary>
-    private Vector3 CalculateVelocityBySpeedAndGravity (Vector3 origin, Vector3 target, float speed, float gravity)
+    private float CalculateFlightTime(Vector3 origin, Vector3 target, float speed)
     {
         float meterPerSeconSpeed = speed * 5 / 18;
 
         Vector3 distance = target - origin;
         distance.y = 0;
-        float timeToTarget = distance.magnitude / meterPerSeconSpeed;
+        return distance.magnitude / meterPerSeconSpeed;
+    }
+
+    /// <summary>
+    /// From dy = vy·t − g·t²/2, with g taken from CGameSettings.m_GravityVector: dy 0, t 2 and
+    /// g 9.81 give vy 9.81.
+    /// </summary>
+    private float CalculateVerticalSpeedForTime(float distanceY, float time)
+    {
+        return distanceY / time + 0.5f * CGameSettings.m_GravityVector.magnitude * time;
+    }
+
+    private Vector3 CalculateVelocityBySpeedAndGravity (Vector3 origin, Vector3 target, float speed, float gravity)
+    {
+        float timeToTarget = CalculateFlightTime(origin, target, speed);
         return calculateBestThrowSpeedByGravity(origin, target, timeToTarget, gravity);
     }
 
@@ -262,9 +319,8 @@
 
         float t = timeToTarget;
 
-        // From dy = vy·t − g·t²/2, with g taken from CGameSettings.m_GravityVector: dy 0, t 2 and
-        // g 9.81 give vy 9.81. The ground speed is distance over time.
-        float velY = distanceY / t + 0.5f * CGameSettings.m_GravityVector.magnitude * t;
+        // The ground speed is distance over time.
+        float velY = CalculateVerticalSpeedForTime(distanceY, t);
         float velXZ = xzDist / t;
 
         Vector3 result = distanceXZ.normalized;
@@ -581,6 +637,9 @@
     public float m_swingAngle;
 }
 
+/// <summary>
+/// Flight under the game's gravity that lasts m_time seconds; the launch slope is solved.
+/// </summary>
 [System.Serializable]
 public class CProjectileDataWithVariableTrajectory
 {
@@ -589,6 +648,10 @@
     public float m_time;
     public float m_swingAngle;
 }
+/// <summary>
+/// m_speed is the straight-line ground speed in km/h; swing adds sideways speed on top of it. It
+/// must not be 0, and the end point must not lie directly above or below the start.
+/// </summary>
 [System.Serializable]
 public class CProjectileDataWithVariableGravityNTime
 {
@@ -598,6 +661,10 @@
     public float m_speed;
     public float m_swingAngle;
 }
+/// <summary>
+/// Flight under the game's gravity; m_speed has the same meaning and limits as in
+/// CProjectileDataWithVariableGravityNTime.
+/// </summary>
 [System.Serializable]
 public class CProjectileDataWithVariableTrajectoryNTime
 {
